The item-collection quest step picks what to ask for by player level alone. It can therefore ask for something the player already holds in full, and the step is then finished the moment it starts. When another allowed item would still need collecting, the step should ask for that one. Designers should also be able to opt in, per quest, to favouring items that drop from entities the player already owns; quests that do not opt in must ignore ownership. If no better item exists, a quest should still be generated as it is today.

OnGenerate builds a list of the items whose level gate passes, takes one at random and hands it to Obj.Generate. Nothing in OnGenerate looks at the result after that. The only question asked about the player is whether the level is high enough, so an item the player has a pile of is as likely to come up as one the player has never seen.

The consequence follows from the header comment and CheckCondition together. OnStart either completes at once or starts listening for inventory changes, and CheckCondition is true when the inventory count for the target id reaches the required count. A target that is already covered is therefore a quest with nothing to do in it, even when the same pool contains an item that would have been a real task.

Take a pool of two items, A and B, where each ends up with a required quantity of 3, and a player holding 5 of A and 1 of B. Under the present lines, if the random pick lands on A, CheckCondition compares 5 with 3 and is true from the beginning. If it lands on B, it compares 1 with 3 and there is something to collect. Which of the two the player gets is pure luck.

The obvious fix is to filter the list before drawing, next to the level check. The trouble is that the required quantity does not exist at that point: it sits in Obj.Target.Count, which is only meaningful once Obj.Generate has run for a given item. A filter on the held amount alone would need an invented threshold, and holding 2 of something is plenty when 1 is asked for and too little when 3 is. So I judge the generated objective rather than the bare item.

That raises a second trap. If I generated every candidate, remembered the best item and generated it again at the end, the quantity might come out differently the second time, since it is probably derived with some randomness. The verdict would then belong to an objective that no longer exists. I prefer to stop at the first candidate that is good enough, so that the objective left in Obj is exactly the one that was checked.

"Good enough" has to relax when the pool offers nothing better, so I give the objective one of four ordered grades: unusable, already held, still to collect, and still to collect from something owned. OnGenerate starts with the highest grade that matters and walks down, visiting the whole pool in random order for each. With the example above the wanted grade is ToCollect: if A is drawn first it grades as AlreadyHeld and is passed over, then B grades as ToCollect and stays. If B is drawn first it is accepted immediately.

The random order matters for variety. Each pass works on a copy of the pool, draws with the same GetRandom the code already uses and removes what it drew, so no item is favoured by its position in the inspector. When every item still needs collecting, the very first draw is accepted, which is the same single pick as today. An item listed twice stays twice in the copy, because Remove takes out one occurrence at a time, so that informal way of weighting keeps working.

The fallbacks need care. If the player holds enough of everything, the ToCollect pass fails and the AlreadyHeld pass accepts a usable objective, so a quest still appears and completes as it does now. If nothing is usable at all, or the pool is empty, the loop falls through to the same Obj.Generate call with a random pick that exists today, and ShouldAbandon judges that outcome as before. One side benefit is that an item whose quantity comes out as zero or less no longer wins while a usable one is in the pool.

The unusable grade has to be tested first. An objective without an item type may not have a sensible target id, and a required quantity of 0 would make CheckCondition true for any inventory, so it would pass for an item already held. Asking ShouldAbandon before CheckCondition keeps both cases out, and it reuses the rule by which the quest is dropped instead of writing it out a second time.

Ownership of droppers is a different matter, because preferring it is a design decision. Show has a buy prompt for the case where the player owns no dropper, so asking for an item that requires a new building looks like a legitimate nudge. Always favouring owned droppers would make those quests rare and could leave a player with one building seeing the same item repeatedly. I therefore make it a per-quest inspector flag, PreferOwnedDroppers, which is false for existing assets because they carry no value for it. With the flag off the loop starts at ToCollect and the dropper lookup is never made.

With the flag on, suppose the player holds none of A or B, and owns an entity that drops B only. The present lines choose between them blindly. The new ones look for ToCollectFromOwned first, reject A as merely ToCollect, and settle on B. If the player owns no dropper of either, that pass fails and the next one accepts whichever is drawn first, so the quest that leads to the shop is still reachable.

Show already contains the search I need: it walks the dropper kinds and takes the first with any owned entities. I move that walk into FindOwnedDropper and let both Show and the grading use it, so that what generation considers farmable is the same thing Show can point at. The helper returns the dropper kind, and Show fetches its entities for ShowObject, with the same text and the same early return. It also answers false when no dropper entities are known, since generation reaches it without the check Show makes beforehand.

Two assumptions still have to be checked: that Obj.Generate can be called several times in a row and simply replaces the target, and that the player's inventory and entities are loaded when quests are generated, as the player's level must be. Tests should pin down that a held item loses to one still to collect, that a fully held pool still yields an objective, that an empty pool behaves as now, and that ownership only influences the pick with the flag on. For Show, a player owning only the second dropper kind should still be pointed at that one.

@@ -1,6 +1,7 @@
 /*
  * Quest step that asks the player to hold a number of items of one type. OnGenerate picks an item
- * from PossibleItems that the player's level allows and passes it to Obj.Generate. OnStart either
+ * from PossibleItems that the player's level allows, preferring one that the player still has to
+ * collect, and passes it to Obj.Generate. OnStart either
  * completes at once or starts listening for inventory changes. When the owner ends, the listener
  * is detached and the target items are taken from the inventory.
  */
@@ -37,8 +38,27 @@
     }
 
 
+    /// <summary>
+    /// How well a generated objective suits the current player, ordered from worst to best.
+    /// </summary>
+    enum Suitability
+    {
+        // ShouldAbandon would drop the quest.
+        Unusable,
+        // The player holds the whole quantity, so the step would complete at once.
+        AlreadyHeld,
+        // Something is left to collect.
+        ToCollect,
+        // Something is left to collect, and the player owns an entity that drops it.
+        ToCollectFromOwned
+    }
+
+
     [Tooltip("Список возможных предметов для выдачи задания")]
     public ItemLevelInfo[] PossibleItems;
+
+    [Tooltip("Предпочитать предметы, которые падают с уже имеющихся у игрока зданий")]
+    public bool PreferOwnedDroppers;
 
     public ItemFloat[] RewardPerItem;
 
@@ -59,7 +79,44 @@
         List<ItemData> pPossibleItems = new List<ItemData>(PossibleItems.Length);
         foreach (ItemLevelInfo ii in PossibleItems)
             if (ii.CheckCondition()) pPossibleItems.Add(ii.Item); 
+
+        // The demand is lowered one grade at a time, so a worse objective is taken only when the
+        // pool has nothing better.
+        Suitability pBest = PreferOwnedDroppers ? Suitability.ToCollectFromOwned : Suitability.ToCollect;
+        for (Suitability pWanted = pBest; pWanted > Suitability.Unusable; pWanted--)
+            if (TryGenerateFrom(pPossibleItems, pWanted)) return;
+
+        // Nothing usable was found: a plain random pick is left for ShouldAbandon to judge.
         Obj.Generate(pPossibleItems.GetRandom());
+    }
+
+    /// <summary>
+    /// Generates objectives for the items in random order and stops at the first one that reaches
+    /// the wanted grade. That objective stays in Obj, with the quantity that was checked.
+    /// </summary>
+    bool TryGenerateFrom(List<ItemData> pItems, Suitability pWanted)
+    {
+        List<ItemData> pLeft = new List<ItemData>(pItems);
+        while (pLeft.Count > 0)
+        {
+            ItemData pItem = pLeft.GetRandom();
+            pLeft.Remove(pItem);
+            Obj.Generate(pItem);
+            if (GetTargetSuitability() >= pWanted) return true;
+        }
+        return false;
+    }
+
+    Suitability GetTargetSuitability()
+    {
+        // An unusable target is ruled out first: a required count of 0 would pass as already held.
+        if (ShouldAbandon()) return Suitability.Unusable;
+        if (CheckCondition()) return Suitability.AlreadyHeld;
+
+        ToolsDropper.KeyInfo pOwned;
+        if (PreferOwnedDroppers && FindOwnedDropper(ToolsDropper.GetDropperInfo(Obj.Target.id), out pOwned))
+            return Suitability.ToCollectFromOwned;
+        return Suitability.ToCollect;
     }
 
     /// <summary>
@@ -82,7 +139,8 @@
     bool CheckCondition()
     {
         // Compares the inventory count for the target id with the required count: holding 2 of 3
-        // gives false, and holding 3 gives true.
+        // gives false, and holding 3 gives true. Generation uses it too, to pass over items that
+        // are already held in full.
         return Player.Current.Items.ItemCount(Obj.Target.id) >= Obj.Target.Count;
     }
 
@@ -112,6 +170,25 @@
             Language.Get("QuestGetDrop_hint"), Player.Current.Items.ItemCount(Obj.Target.id), Obj.Target.Count);
     }
 
+    /// <summary>
+    /// Finds the first dropper kind of which the player owns at least one entity.
+    /// </summary>
+    bool FindOwnedDropper(ToolsDropper.ItemKeys pKeys, out ToolsDropper.KeyInfo pOwned)
+    {
+        pOwned = default(ToolsDropper.KeyInfo);
+        if (pKeys.Entities.Length == 0) return false;
+
+        foreach (ToolsDropper.KeyInfo kF in pKeys.Info)
+        {
+            if (Player.Current.Entities.GetEntities(kF.Entity).Count > 0)
+            {
+                pOwned = kF;
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void Show()
     {
         // Finds the entities that drop the target item; when none are known, only a warning is
@@ -125,15 +202,12 @@
 
         // Points at the first dropper kind the player already owns; otherwise it shows a buy
         // prompt and opens the shop on the first dropper's category.
-        foreach(ToolsDropper.KeyInfo kF in iF.Info)
-        {
-            var entities = Player.Current.Entities.GetEntities(kF.Entity);
-            if (entities.Count > 0)
-            {
-                SoaringText.instance.Init(Language.Get("QuestGetDrop_show"));
-                ShowObject(entities, false);
-                return;
-            }                
+        ToolsDropper.KeyInfo pOwned;
+        if (FindOwnedDropper(iF, out pOwned))
+        {
+            SoaringText.instance.Init(Language.Get("QuestGetDrop_show"));
+            ShowObject(Player.Current.Entities.GetEntities(pOwned.Entity), false);
+            return;
         }
 
         SoaringText.instance.Init(Language.Get("QuestGetDrop_buy", iF.Entities.First().name));
